The skin strip's rubber-band resistance and reduced fling only apply past x = -8316, a limit fixed for 100 skins. With fewer skins, the strip can be dragged and thrown freely far past the last skin before snapping back. The end limit should follow the real skin count.

Two places decide whether the strip is past its right-hand end. In Update, a drag that would take `selectSkinWidget` to x ≤ -8316 moves at a tenth of the rate and zeroes `deltaPos`, so releasing there gives no fling. In correctPos, a throw whose target lands at or beyond -8316 is cut to a fifth (`deltaPos / 50`). The value -8316 is 99 × 84, the position of slot 99. It only matches the real end when `skinList` has exactly 100 entries. Slot i sits at x = 84 × i and the strip centres it at -84 × i, so the last real slot is at -84 × (skinList.Length - 1).

Take 20 skins, with the last slot at -1596. A fling from -1500 with `deltaPos` = -30 targets -1500 - 252 = -1752 today. That is nowhere near -8316, so the full throw runs, overshoots into empty space, and only the clamp to the last index in the OnComplete pulls it back. With a bound derived from the count, -1752 ≤ -1596, so the throw is cut to -1500 - 50.4 = -1550.4. The same applies to dragging: at -1700, the drag today follows the pointer at full rate, and with the fix it meets the one-tenth resistance. With 100 skins the derived bound is -8316 again, so behaviour is unchanged there.

I compute the bound locally in both places from `skinList.Length`, rather than storing it in a field. `skinList` is the authored array and never changes at runtime, and a local keeps each block self-contained. The left bound (x ≥ 0) is already correct and stays. The comment in Start claims the 100-entry array cap matches the -8316 limit, so that sentence has to lose the reference. The Update comment that quotes -8316 has to describe the new end instead.

If there is only one skin, the bound becomes 0. Any leftward movement then counts as past the end, which is the right resistance when there is nowhere to scroll. A test should set up a skin list shorter than 100, fling past the last slot, and check that the tween target uses the reduced throw. It should also check that a strip of 100 skins still treats -8316 as the limit.

@@ -103,7 +103,7 @@
             SkinImage.GetComponent<Image>().sprite = SkinImages[currentSkinNum];
         }
         // Both arrays must exist before UpdateLockUnlockSkinPos fills them. Their size caps
-        // skinList at 100 entries, matching the -8316 limit (99 slots × 84).
+        // skinList at 100 entries.
         skinPos = new GameObject[100];
         mapList = new int[100];
         UpdateLockUnlockSkinPos();
@@ -181,9 +181,11 @@
         {
             var p1 = downPos;
             var p2 = (Vector2)Input.mousePosition;
-            // Past either end (x ≥ 0 or x ≤ -8316) the strip moves at a tenth of the normal rate.
-            // deltaPos is zeroed there, so releasing gives no fling.
-            if (((selectSkinWidget.transform.localPosition.x + (p2.x - p1.x) >= 0) || (selectSkinWidget.transform.localPosition.x + (p2.x - p1.x) <= -8316f)))
+            // Past either end (x ≥ 0 or x ≤ the last slot at -84 × (skinList.Length - 1)) the strip
+            // moves at a tenth of the normal rate. deltaPos is zeroed there, so releasing gives no
+            // fling.
+            float lastSlotX = -84f * (skinList.Length - 1);
+            if (((selectSkinWidget.transform.localPosition.x + (p2.x - p1.x) >= 0) || (selectSkinWidget.transform.localPosition.x + (p2.x - p1.x) <= lastSlotX)))
             {
                 selectSkinWidget.transform.Translate((p2.x - p1.x) / 1000, 0, 0);
                 deltaPos = 0;
@@ -246,7 +248,8 @@
         // Ten pixels of last-frame movement project one slot, so deltaPos = 25 adds 2.5 × 84 =
         // 210. If that lands past an end, the throw is cut to a fifth (deltaPos / 50).
         float targetPOS = selectSkinWidget.transform.localPosition.x + deltaPos / 10 * 84;
-        if (targetPOS >= 0 || targetPOS <= -8316f)
+        float lastSlotX = -84f * (skinList.Length - 1);
+        if (targetPOS >= 0 || targetPOS <= lastSlotX)
         {
             targetPOS = selectSkinWidget.transform.localPosition.x + deltaPos / 50 * 84;
         }
